Models with a damaged line in their OBJ file load with wrong geometry instead of losing just the damaged part. A vertex line that cannot be read is dropped, so every later vertex number points at the wrong vertex. A face corner that is not a number silently becomes the first vertex, and corners numbered zero or beyond the vertices are accepted. An unreadable line should cost only the triangles that depend on it, with the rest of the model intact. Coordinates that are not finite count as unreadable. A file with no readable vertex still gives no mesh, and sound files load as today.

The OBJ format identifies vertices only by their order in the file, so the parser must keep its position list in step with the vertex lines. At present a vertex line reaches positions.Add only when it has at least four tokens and all three numbers parse. Otherwise the loop continues and nothing is stored. From there on, every vertex sits one place lower than the faces expect.

Take five vertex lines: 0 0 0, then 1 0 0, then 1 1x 0, then 0 1 0, then 0 0 1. The third fails on 1x, so positions ends with four entries. The face f 1 2 4 resolves to indices 0, 1 and 3, and index 3 now holds the fifth vertex instead of the fourth. The face f 1 2 5 resolves to 0, 1 and 4, and index 4 does not exist at all.

The face corners have their own gap. When int.TryParse fails, nothing is written to face[i - 1], and a fresh int array holds 0 there. That is a perfectly valid index, the first vertex. So f 5 6 7 x becomes 4, 5, 6, 0, and the fan produces the triangles (4, 6, 5) and (4, 0, 6). The second is a sliver stretched to an unrelated point.

Zero is not a legal OBJ index, yet it takes the non-positive branch. With eight positions read, it gives 8 + 0 = 8, one past the end. If a ninth vertex follows later in the file, the corner quietly lands on that one. A negative number reaching back too far gives a negative index, and a positive one that is too large passes through unchecked. Unity probably refuses a triangle list with such indices, which would cost far more than one face.

The first part of the remedy is to keep a slot for every vertex line, readable or not. An unreadable line stores a stand-in position and records its index in unreadable. In the five-vertex example, positions then has five entries, f 1 2 4 reaches the real fourth vertex, and f 1 2 5 reaches the fifth. Only a face that names vertex 3 is affected. Relative indices benefit too, because positions.Count again matches the number of vertex lines read.

Failing the whole load on the first bad line would be simpler, and the item registration code that calls LoadAtRegistration already takes a nullable result. But that throws away a model that may have thousands of sound triangles over one typo. Dropping just what cannot be drawn is the more useful outcome, and it is close to what the parser already does with faces of fewer than three vertices.

For corners, I mark anything unparsable, and zero, as -1 and leave the existing arithmetic alone for the rest. I do not reject large positive indices on the spot. Today a file may place a face before the vertices it names, since a positive index needs no count to resolve. An immediate upper bound check would break such a file, so the range can only be judged once the whole file is read.

That is why the decision falls in one pass after reading, in RemoveUnusableTriangles. It keeps a triangle only if each corner is at least 0, below the position count and not in unreadable. The survivors are compacted in place in their old order, and the tail is cut off. With nothing wrong in the file, every triangle is written back onto itself, so sound models come out with the same indices.

I work per triangle, not per face. The quad f 5 6 7 x now yields 4, 5, 6, -1, so (4, 6, 5) stays and (4, -1, 6) goes. The same rule treats a trailing remark on a face line kindly: f 1 2 3 # lid keeps its real triangle (0, 2, 1), and those built from the # and lid tokens vanish. Today those tokens turn into extra corners at the first vertex. Filtering afterwards also means the face lists fill as before during reading, so the split into submeshes probably does not shift.

The stand-in position needs a little thought. No triangle uses it, but it remains in the vertex list and could stretch the bounds. Repeating the previous vertex avoids that, because it adds no new extent. Only when the very first vertex is unreadable is there nothing to repeat, and then zero is used. The origin is likely to be near or inside a small item model, so I accept that.

Keeping slots has one consequence that must be handled. The no-mesh check tests positions.Count == 0, and a file whose vertex lines are all broken would now have a non-empty list and slip past it. Comparing positions.Count with unreadable.Count restores the result: both are zero for a file without vertices, and both are equal when every line failed. If even one vertex is readable the mesh is still built, even if no triangle survives.

Float parsing can also accept NaN and infinity as text. Such a coordinate counts as readable today and would poison bounds and normals, so TryParseMirrored rejects it. Normals go through the same helper, since their parsing is identical down to the negated X. An unreadable normal is still left out of the list, not given a slot. I want that, because a shortfall against the positions is probably what makes the normals get recalculated, which beats inventing one.

A vertex line trimmed down to a bare v is a small trap. The length test skips it today, and it would not match the prefix with the space either, so it would go on shifting indices. I therefore skip only empty lines and comments up front, and accept a line that is exactly v as a vertex line, which then fails to parse and keeps its slot. Other one-character lines still do nothing. Lines that use a tab right after the keyword are ignored as before, and I leave that alone.

A test should pin down the five-vertex example, checking that f 1 2 4 and f 1 2 5 give (0, 3, 1) and (0, 4, 1), and that a face naming vertex 3 gives nothing. It should also cover f 5 6 7 x keeping one triangle, a zero corner with a ninth vertex following, a relative index reaching before the start, and a face placed ahead of its vertices surviving whole. Finally, a file with only broken vertex lines must give no mesh, and a sound file must give the same triangles in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG icons and OBJ models embedded in the assembly, caching each by name. LoadMesh parses
  * an OBJ file into a Unity Mesh: it mirrors the X axis, fan-triangulates faces, and starts a new
- * submesh at each material switch. BuildMaterials then creates single-colour materials for it
- * unless the host is headless. If loading fails, anything already created is destroyed.
+ * submesh at each material switch. Triangles that depend on an unreadable vertex or a bad index are
+ * left out, and the rest of the model is kept. BuildMaterials then creates single-colour materials
+ * for it unless the host is headless. If loading fails, anything already created is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
             return null;
         }
         var positions = new List<Vector3>();
+        // Indices in positions whose vertex line could not be read.
+        var unreadable = new HashSet<int>();
         var uvs = new List<Vector2>();
         var normals = new List<Vector3>();
         var faceGroups = new List<List<int>>();
@@ -132,21 +135,21 @@
             while ((line = reader.ReadLine()) is not null)
             {
                 line = line.Trim();
-                // Skips blank lines, lines too short to parse, and comment lines.
-                if (line.Length < 2 || line[0] == '#')
-                {
-                    continue;
-                }
-                if (line.StartsWith("v "))
-                {
-                    string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 4 && float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x)
-                        && float.TryParse(p[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y)
-                        && float.TryParse(p[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float z))
-                    {
-                        // X is negated here and for normals, which mirrors the model.
-                        positions.Add(new Vector3(-x, y, z));
-                    }
+                // Skips blank lines and comment lines.
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (line == "v" || line.StartsWith("v "))
+                {
+                    if (!TryParseMirrored(line, out Vector3 position))
+                    {
+                        // Faces name vertices by their order in the file, so an unreadable one
+                        // keeps its slot. Repeating the previous vertex leaves the bounds alone.
+                        unreadable.Add(positions.Count);
+                        position = positions.Count > 0 ? positions[positions.Count - 1] : Vector3.zero;
+                    }
+                    positions.Add(position);
                     continue;
                 }
                 if (line.StartsWith("vt "))
@@ -161,12 +164,9 @@
                 }
                 if (line.StartsWith("vn "))
                 {
-                    string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 4 && float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float nx)
-                        && float.TryParse(p[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float ny)
-                        && float.TryParse(p[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float nz))
-                    {
-                        normals.Add(new Vector3(-nx, ny, nz));
+                    if (TryParseMirrored(line, out Vector3 normal))
+                    {
+                        normals.Add(normal);
                     }
                     continue;
                 }
@@ -203,10 +203,15 @@
                         string[] indices = parts[i].Split('/');
                         // Only the position index is used. A negative index counts back from the
                         // positions read so far: with 8 positions, −1 maps to 7, and 3 maps to 2.
-                        if (int.TryParse(indices[0], out int pi))
+                        if (int.TryParse(indices[0], out int pi) && pi != 0)
                         {
                             face[i - 1] = pi > 0 ? pi - 1 : positions.Count + pi;
                         }
+                        else
+                        {
+                            // Not a vertex number. Its triangles are removed after reading.
+                            face[i - 1] = -1;
+                        }
                     }
                     // Quad a b c d becomes the triangles (a, c, b) and (a, d, c).
                     for (int i = 1; i < face.Length - 1; i++)
@@ -219,10 +224,15 @@
             }
         }
 
-        // With no vertices, no mesh is built.
-        if (positions.Count == 0)
+        // With no readable vertices, no mesh is built.
+        if (positions.Count == unreadable.Count)
         {
             return null;
+        }
+        // Checked only now, because a face may come before the vertices it names.
+        foreach (List<int> triangles in faceGroups)
+        {
+            RemoveUnusableTriangles(triangles, positions.Count, unreadable);
         }
         var mesh = new Mesh { name = name };
         // More than 65535 vertices do not fit 16-bit indices, so 32-bit indices are used.
@@ -251,6 +261,55 @@
     }
 
     /// <summary>
+    /// Reads the three numbers of a "v" or "vn" line and negates X, which mirrors the model. It
+    /// fails when a number is missing, malformed or not finite.
+    /// </summary>
+    private static bool TryParseMirrored(string line, out Vector3 value)
+    {
+        value = Vector3.zero;
+        string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length < 4)
+        {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(p[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+            value[i] = i == 0 ? -number : number;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes each triangle that has a corner without a readable vertex. The others keep their
+    /// order.
+    /// </summary>
+    private static void RemoveUnusableTriangles(List<int> triangles, int positionCount, HashSet<int> unreadable)
+    {
+        int kept = 0;
+        for (int i = 0; i < triangles.Count; i += 3)
+        {
+            bool usable = true;
+            for (int corner = i; corner < i + 3; corner++)
+            {
+                int index = triangles[corner];
+                usable &= index >= 0 && index < positionCount && !unreadable.Contains(index);
+            }
+            if (usable)
+            {
+                triangles[kept++] = triangles[i];
+                triangles[kept++] = triangles[i + 1];
+                triangles[kept++] = triangles[i + 2];
+            }
+        }
+        triangles.RemoveRange(kept, triangles.Count - kept);
+    }
+
+    /// <summary>
     /// Destroys the Unity objects a partly built Model holds and empties its texture map.
     /// </summary>
     private static void Destroy(Model? model)
